Make a column build account for its detail views. Today the build always reports 0, however many detail views it handles. A detail view without a table also ends the walk for its row, so any detail views after it never get a column list. Columns whose type differs from the top view's are only flagged one by one, with no single place to read them from.

The build should pass over just the view without a table, return the number of detail views that got a list, and offer all mismatched columns together until the next clear, so a caller can warn the user.

The class builds one column list for the top view and one for each detail view it reaches, but what it learns about the detail views is mostly lost before a caller can use it. There are three separate losses: a result that never moves from 0, an early exit that drops detail views, and a type check whose findings stay scattered. They belong together, because each of them keeps a caller from knowing what the build found.

The result comes first. Init declares _Index as 0, calls InitDetail for every visible row at the end, and returns _Index without ever having assigned to it. InitDetail does return a number, and the nested walk inside it adds that number up, so the counting exists and is simply thrown away at the top. With a top view whose rows lead to four detail views, all with tables, Init gives 0 today, the same answer it gives when the top view has no table.

The second loss is the check on _PDSTable inside InitDetail. When a detail view has no table the method returns 0, and its own comment admits that lists already added stay in gData. So the outcome is half a row: some lists are kept, the detail views that would come after are never looked at, and the count for the ones already handled is wiped.

Take a data row with three detail views where the first and third have tables and the second does not, none with nested details. Under the present lines the first gets a list, the second triggers the return, the third gets nothing, and the row reports 0. Under the new lines the first and third both get a list and the row reports 2. If that is the only row with details, Init returns 2 as well.

The cure there is to move on to the next detail view instead of leaving the method. I keep the view without a table out of the lists, since its index comes from the table and there is nothing to build the list with. I also do not descend into its rows. That matches what happens to it today, and a nested view below a parent that has no list would be hard for a caller to place.

The third loss is the type check. When the type at a position differs from the reference, DataTypeMismatch is set on the detail column and nothing more is done. To find those columns afterwards a caller has to know the index of every detail table and ask Find for each list in turn, and Find gives back only the first list with a given index. If two lists share an index, a flag in the second cannot be reached at all.

So I want the build to collect the flagged columns as it sets the flag. A new property, MismatchedColumns, will hand out that collection. It holds the very same GridDataColumn objects that sit in the lists, not copies, so the flag and the GridColumn behind each entry are available to whoever writes the warning. As an example, if the reference has an int column at position 1 and the detail view has a string column there, the present lines set the flag and stop. The new lines set the flag and add that column, so the property holds one entry.

One alternative would be to expose gData and let callers search it. That hands out the internal store and makes each caller repeat the same scan. Another would be to work the mismatches out on demand from the flags, but the comparison already runs during the build, and adding to a list at the moment of the finding is the smallest step and keeps the order in which the build meets the columns.

The entries are per detail view, not per distinct column. If two expanded rows each open a detail view with the same wrong column, there are two entries, because each view has its own list and its own column object. I prefer that to merging them, since merging would need a rule about which view speaks for the others. A caller that wants one message per caption can group them, and the summary on the property should say what it holds.

Clear has to cover the new collection too. It empties gData and replaces the group-column list with a fresh one, so I replace the mismatch list in the same way. A caller that still holds the collection from an earlier build keeps it intact, just as with the group columns. Without Clear, mismatches from repeated builds accumulate like everything else here, and the comments at the head of the file and on Clear must say so.

The walk over visible rows is written twice, once at the end of Init and once in the nested part of InitDetail. The two copies differ in just the way that causes the first problem: one adds up the results and the other ignores them. I move the loop into one private method, InitRows, which both use. InitDetail then counts the view itself plus whatever lies beneath it, and Init returns the total directly, so _Index is no longer needed there.

The nested copy has a check that RowCount is above 0 before it loops. A loop that starts at 0 and runs while the index is below RowCount does nothing for an empty view, so the check can go without changing anything. The starting value int.MinValue for the row handle also goes, as the handle is always assigned before use. For an empty detail view with a table the contribution is 1 today within InitDetail, and it remains 1 under the new lines.

For callers, the signature of Init stays as it is, and so do GroupColumns, Count and Find. DataColumns calls Init as a bare statement, so the new result does not disturb it. What it can notice is that Count may be higher and Find may give a list where it gave null before, namely for a detail view that came after one without a table. That is the point of the change. Whether any other code depends on the constant 0 still has to be checked, though a result that never varies is probably not used for much.

A test should pin down the three-view row above, with 2 as the result and a list for the third view, and a nested case where a detail view has one detail view of its own, so that Init returns 2 and the top view is not counted. It should also check that a top view without a table still gives 0 and adds nothing, that a differing column type shows up once in MismatchedColumns with its flag set, that matching types leave the collection empty, and that Clear empties it again. These need real grid views with expanded master rows, so setting them up is probably most of the work.

@@ -1,10 +1,11 @@
 /*
  * Builds one GridDataColumnList per view from a DevExpress GridView and its detail views, plus a
- * list of grouped columns. Init adds the top view's list first. InitDetail then uses that first
- * list as the reference while it walks every visible row recursively into its detail views. It
- * adds a list for each detail view found, caps it at the reference's column count and flags
- * columns whose type differs at the same position. Clear resets both the lists and the group
- * columns; without it, repeated builds accumulate.
+ * list of grouped columns and a list of mismatched columns. Init adds the top view's list first.
+ * InitDetail then uses that first list as the reference while InitRows walks every visible row
+ * recursively into its detail views. It adds a list for each detail view that has a table, caps
+ * it at the reference's column count, and flags and collects columns whose type differs at the
+ * same position. Init returns the number of detail views that got a list. Clear resets the lists,
+ * the group columns and the mismatched columns; without it, repeated builds accumulate.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,26 @@
     }
 
     /// <summary>
-    /// Also replaces the group-column list, which Init only appends to.
+    /// Detail columns whose type differs from the reference column at the same position, in the
+    /// order the build met them. Each detail view adds its own entries, so views of the same table
+    /// can repeat a column.
+    /// </summary>
+    public List<GridDataColumn> MismatchedColumns
+    {
+      get
+      {
+        return gMismatchedColumns;
+      }
+    }
+
+    /// <summary>
+    /// Also replaces the group-column and mismatched-column lists, which a build only appends to.
     /// </summary>
     public void Clear()
     {
       gData.Clear();
       gGroupColumns = new GridDataColumnList(0, null);
+      gMismatchedColumns = new List<GridDataColumn>();
     }
 
     /// <summary>
@@ -77,9 +92,9 @@
           if ((object)_GridView != null)
           {
             PDSTable _PDSTable = (((PDSGridInfo)(_GridView.Tag)).PDSTable);
-            // A detail view without a table ends this row's walk with 0, though lists already
-            // added stay in gData.
-            if ((object)_PDSTable == null) return 0;
+            // A detail view without a table gets no list and its own rows are not walked, but the
+            // remaining detail views of this row still are.
+            if ((object)_PDSTable == null) continue;
 
             // The first list in gData, the top view's list when reached from Init, is the
             // reference. Only as many visible detail columns as it holds are taken, in
@@ -112,27 +127,17 @@
               _CurrRowGridDataColumn = _GridDataColumnList[_Col];
 
               if (_FirstRowGridDataColumn.GridColumn.ColumnType != _CurrRowGridDataColumn.GridColumn.ColumnType)
+              {
                 _CurrRowGridDataColumn.DataTypeMismatch = true;
+                gMismatchedColumns.Add(_CurrRowGridDataColumn);
+              }
 
               _Col++;
             }
             #endregion
 
-            #region Initialize detail details
-            if (_GridView.RowCount > 0)
-            {
-              int _RowHandle = int.MinValue;
-              for (int _RowIndex = 0; _RowIndex < _GridView.RowCount; _RowIndex++)
-              {
-                _RowHandle = _GridView.GetVisibleRowHandle(_RowIndex);
-
-                // Each visible row of the detail view is searched for further nested details.
-                _Index = _Index + InitDetail(_GridView, _RowHandle, pMandatoryColumns);
-              }
-            }
-            #endregion
-
-            _Index++;
+            // Count this detail view and any further details nested beneath its visible rows.
+            _Index = _Index + 1 + InitRows(_GridView, pMandatoryColumns);
           }
         }
       }
@@ -140,10 +145,30 @@
       return _Index;
     }
 
+    /// <summary>
+    /// Walks every visible row of a top or detail view into its detail views. Returns the number
+    /// of detail views processed beneath the view, nested ones included.
+    /// </summary>
+    private int InitRows(GridView pGridView, List<string> pMandatoryColumns)
+    {
+      int _Count = 0;
+
+      for (int _RowIndex = 0; _RowIndex < pGridView.RowCount; _RowIndex++)
+      {
+        int _RowHandle = pGridView.GetVisibleRowHandle(_RowIndex);
+
+        _Count = _Count + InitDetail(pGridView, _RowHandle, pMandatoryColumns);
+      }
+
+      return _Count;
+    }
+
+    /// <summary>
+    /// Builds the lists for the top view and the detail views beneath it. Returns the number of
+    /// detail views that got a list, nested ones included; the top view itself is not counted.
+    /// </summary>
     public int Init(GridView pGridView, List<string> pMandatoryColumns)
     {
-      int _Index = 0;
-
       // The view's Tag must be a PDSGridInfo; a null table stops the build with 0 before anything
       // is added.
       PDSTable _PDSTable = ((PDSGridInfo)(pGridView.Tag)).PDSTable;
@@ -164,18 +189,15 @@
       }
       gData.Add(_GridDataColumnList);
 
-      int _RowHandle = int.MinValue;
-      for (int _RowIndex = 0; _RowIndex < pGridView.RowCount; _RowIndex++)
-      {
-        _RowHandle = pGridView.GetVisibleRowHandle(_RowIndex);
-
-        InitDetail(pGridView, _RowHandle, pMandatoryColumns);
-      }
-
-      return _Index;
+      return InitRows(pGridView, pMandatoryColumns);
     }
 
     private List<GridDataColumnList> gData = new List<GridDataColumnList>();
+
+    /// <summary>
+    /// The flagged columns themselves, shared with the lists in gData.
+    /// </summary>
+    private List<GridDataColumn> gMismatchedColumns = new List<GridDataColumn>();
 
     /// <summary>
     /// Grouped columns of the top view, numbered from 0 in grouping order.
